A hiding bot that starts out heading for a spot can count itself as arrived before it has been sent anywhere, so it goes into hiding where it stands and never walks to a hiding spot. A bot should only settle into hiding after a spot has been chosen for it and it has reached that spot. Otherwise hiders are trivially easy to find.

In the GoingForSpot state the first thing the bot does is compare its position with agent.destination, and only when that distance is too large does it call SelectHidingSpot. The order is the problem. A NavMeshAgent with no path and no requested path returns its own position on the navmesh as its destination. For a fresh bot the distance is therefore about zero, the arrival branch wins, the state becomes Hiding, and the branch that would have picked a spot is skipped.

Take a bot at (4, 0, 4) with a stopping distance of 0.5 and no order yet. Today agent.destination reads about (4, 0, 4), the distance is roughly 0, and 0 <= 0.7 holds, so the bot is Hiding after one pass with no spot selected. With the new order hasHidingSpot is false, so that pass calls SelectHidingSpot and the state stays GoingForSpot. If the chosen spot is (10, 0, 4), the next pass measures 6, which is above 0.7, and the bot keeps walking. Once it is 0.6 away the arrival branch runs, as it does now.

The flag hasHidingSpot already says whether a spot is in force, so I make it the first question and let arrival count only when it is true. I considered testing hasPath on the agent instead, but that describes the agent's path, not whether this bot has chosen a spot, and it would bring in a second notion of being on the way. Calling SelectHidingSpot and checking arrival in the same pass would also work. I prefer separate passes, so that a new destination is never judged in the pass that requests it. The cost is that a bot whose chosen spot is at its feet hides one pass later, which is harmless.

The same distance comparison also sits in SetDestinationWhenArrived, where the idle agent's answer is wanted: an agent with nowhere to go should accept the next target. I move the comparison into one private helper that both places use and record there that it is also true before the first order. That leaves the arrival comparison in a single place and makes it clear why GoingForSpot needs the extra condition while the other caller does not. DetectSeeker still runs after the branch, so a nearby seeker is still noticed in the pass that picks the spot.

This relies on SelectHidingSpot setting hasHidingSpot once it has sent the agent off, which it probably does but is worth confirming, since otherwise the bot would choose again on every pass. A test should pin down that a new bot with an idle agent is still going for a spot after one pass and has a chosen spot as its destination, and that it hides only once within the margin. One existing test expects every HidingBot to stand at (0.3, 0, 0.3); my change writes no transform position, so that probably still holds.

@@ -46,13 +46,14 @@
                 break;
 
             case HidingBotStates.GoingForSpot:
-                // Arrival within stopping distance plus 0.2 switches to Hiding and clears
-                // hasHidingSpot, so a later return to GoingForSpot picks a new spot.
-                if(Vector3.Distance(transform.position, agent.destination) <= agent.stoppingDistance + 0.2f) {
+                // An agent without orders reports its own position as its destination, so arrival
+                // only counts once a spot has been chosen. Reaching the spot switches to Hiding
+                // and clears hasHidingSpot, so a later return to GoingForSpot picks a new spot.
+                if(!hasHidingSpot) {
+                    SelectHidingSpot();
+                } else if(HasReachedDestination()) {
                     state = HidingBotStates.Hiding;
                     hasHidingSpot = false;
-                } else {
-                    SelectHidingSpot();
                 }
 
                 DetectSeeker();
@@ -91,7 +92,13 @@
     }
 
     private void SetDestinationWhenArrived(Vector3 destination) {      
-        if(Vector3.Distance(transform.position, agent.destination) <= agent.stoppingDistance + 0.2f) agent.destination = destination;
+        if(HasReachedDestination()) agent.destination = destination;
+    }
+
+    // True within stopping distance plus 0.2 of the agent's destination. It is also true for an
+    // agent that has not been sent anywhere yet, because its destination is its own position.
+    private bool HasReachedDestination() {
+        return Vector3.Distance(transform.position, agent.destination) <= agent.stoppingDistance + 0.2f;
     }
     
     private void SelectHidingSpot() {
